The pet panel always shows the chosen pet from one fixed angle. The model is turned to 180 degrees when it loads, and nothing can turn it afterwards. Players can't look at a pet from the side or the back, so the 3D preview adds little over a flat icon.

The panel should let the UI turn the shown pet around its vertical axis, for example while the player drags across it, and put it back to its starting angle on request. A pet that is recycled and then shown again should start from that default angle, not from where it was last left.

Right now `ShowPet` loads the prefab and sets `gameObject.transform.eulerAngles = Vector3.up * 180f` once. After that the component never touches the rotation again. Besides the lifecycle methods `Awake` and `Dispose`, it exposes only `ShowPet` and `RecycleCurrentPet`, so the panel code has no way to rotate the model. The 180 is a literal inside `ShowPet`, and the component keeps no record of the current angle. Anything added later would have to read the transform back or repeat the magic number.

I want the component to own the yaw. A constant `DefaultYaw` of 180 replaces the literal. A field `currentYaw` holds the angle the model is shown at. A private `ApplyYaw` writes `Vector3.up * currentYaw` to `eulerAngles`. `ShowPet` sets `currentYaw` to the default and calls `ApplyYaw`, so a freshly loaded pet looks exactly as it does today. Two public methods carry the feature. `RotatePet(float deltaDegrees)` adds a relative turn. `ResetPetRotation()` goes back to the default. Both names are what the panel's drag handler or a reset button will call, so they have to be stated plainly.

Why keep a float rather than calling `transform.Rotate` on each drag? Reading Euler angles back from a transform is unreliable: Unity may return an equivalent but different triple. A reset would then need the 180 repeated somewhere else anyway. One stored value keeps the source of truth in the component. It also makes behaviour easy to reason about in tests. I wrap the value with `Mathf.Repeat(currentYaw + deltaDegrees, 360f)` so it stays in [0, 360) however long the player keeps spinning. Otherwise a float growing without limit slowly loses precision.

The method takes degrees, not pixels. Turning drag distance into an angle depends on the panel's size and feel, so that belongs in the UI code that owns the input. The component just turns the model.

Some examples. Today, `ShowPet` for a pet with any valid config index leaves the model at yaw 180, and it stays there. With the change, the same call still gives 180. A following `RotatePet(200)` gives `Mathf.Repeat(380, 360)`, which is 20. `RotatePet(-30)` from the default gives 150. `RotatePet(-190)` from the default gives `Mathf.Repeat(-10, 360)`, which is 350, not a negative angle. `ResetPetRotation()` after any of these puts it back to 180.

When no model is shown, `gameObject` is null. That happens before the first `ShowPet`, after `RecycleCurrentPet`, or after a config lookup failed and the "battle pet is null" error was logged. `RotatePet` then returns without changing `currentYaw`, so a stray drag on an empty panel can't leave an offset for the next pet. `ResetPetRotation` still sets the field to the default and only applies it when a model exists. `ApplyYaw` is private and only called where `gameObject` is known to be set.

`RecycleCurrentPet` already resets `currPetIndex` so that the next `ShowPet` reloads even the same pet. I reset `currentYaw` next to it, for the same reason and with the comment extended to match. `ShowPet` also resets the yaw when it loads, so this is partly belt and braces. But it keeps the component's state consistent whenever no model is held, and that is what the null branch of `RotatePet` relies on. I leave the recycled object's actual transform rotation alone, as today. Scene code that reuses the pooled object probably sets its own rotation, and the current lines do not reset it either.

One case that deserves a deliberate choice is the early return at the top of `ShowPet`. When the same config index is asked for again, it returns before doing anything, so the player's rotation is kept. I think that is right: refreshing the panel with the same pet should not snap the model back. A caller that wants the default angle can call `ResetPetRotation`. `PetCanvasComponent` calls `RecycleCurrentPet` and `PetCanvasFactory` adds the component. Neither signature changes, so both keep working as they do.

The file's header comment describes what the component does, so I extend it with a sentence about turning and resetting the model. The new doc comments follow the existing `/// <summary>` style, with tabs and braces as in the rest of the class. No new imports are needed, since `Mathf` comes from `UnityEngine`, which is already imported.

A test should check the following. Right after `ShowPet` the model's yaw is 180. `RotatePet(200)` leaves it at 20 and `RotatePet(-190)` from the default leaves it at 350. `ResetPetRotation` returns to 180. Calling `RotatePet` with no model shown throws nothing and does not affect the next pet, which still starts at 180. Showing the same config index twice keeps a previously applied rotation. Recycling and then showing the same pet again starts from 180.

@@ -2,7 +2,8 @@
  * Shows a 3D model of the chosen pet in the pet panel. ShowPet loads the pet's prefab, switches it
  * to the UI layer and UI scale and places it at the panel's ModelPoint. RecycleCurrentPet restores
  * layer 0 and the scene scale, then returns the model to the resource pool. Only one model is held
- * at a time.
+ * at a time. RotatePet turns the shown model around its vertical axis, for example while the player
+ * drags across the panel; ResetPetRotation brings it back to the default 180 degree yaw.
  */
 using ETModel;
 using UnityEngine;
@@ -20,6 +21,16 @@
 		/// index is asked for again.
 		/// </summary>
 		private int currPetIndex = 0;
+
+		/// <summary>
+		/// Yaw in degrees that a freshly loaded model is shown with.
+		/// </summary>
+		private const float DefaultYaw = 180f;
+
+		/// <summary>
+		/// Current yaw of the shown model in degrees, kept in [0, 360).
+		/// </summary>
+		private float currentYaw = DefaultYaw;
 
 		public void Awake()
 		{
@@ -43,7 +54,8 @@
 			if (pet != null)
 			{
 				gameObject = ResourcesComponent.Instance.LoadGameObject(AssetBundleHelper.ToABExtension(pet.ResName), pet.ResName);
-				gameObject.transform.eulerAngles = Vector3.up * 180f;
+				currentYaw = DefaultYaw;
+				ApplyYaw();
 				Transform uiRatio = gameObject.transform.Find("UI_Scale");
 				if (uiRatio != null)
 				{
@@ -65,10 +77,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the shown model around its vertical axis by the given number of degrees.
+		/// Positive values turn it clockwise seen from above. Does nothing when no model is shown.
+		/// </summary>
+		public void RotatePet(float deltaDegrees)
+		{
+			if (gameObject == null)
+			{
+				return;
+			}
+
+			currentYaw = Mathf.Repeat(currentYaw + deltaDegrees, 360f);
+			ApplyYaw();
+		}
+
+		/// <summary>
+		/// Puts the shown model back to the yaw it had when it was loaded.
+		/// </summary>
+		public void ResetPetRotation()
+		{
+			currentYaw = DefaultYaw;
+			if (gameObject != null)
+			{
+				ApplyYaw();
+			}
+		}
+
+		private void ApplyYaw()
+		{
+			gameObject.transform.eulerAngles = Vector3.up * currentYaw;
+		}
+
 		public void RecycleCurrentPet()
 		{
-			// Reset first so that the next ShowPet reloads even the same pet.
+			// Reset first so that the next ShowPet reloads even the same pet and starts at the default yaw.
 			currPetIndex = 0;
+			currentYaw = DefaultYaw;
 			if (gameObject != null)
 			{
 				gameObject.layer = 0;
